Once a player starts dragging to aim, there is no way to back out: the tank has already taken the new angle and power, and the earlier aim is lost. Let a right mouse click during the drag cancel it and restore the previous aim, so a carefully tuned shot survives a stray drag.

A drag works directly on the tank. While it lasts, Aim gets the offset between the mouse and dragStart, and each new angle and power replaces the held pair and goes to the tank as a new key, set at once. The only thing remembered from the start of the drag is the screen position. The aim the tank had before is overwritten by the first real movement, so a player who grabs the tank by accident has to find the old angle and power again by hand.

I want to record the tank's angle and power when the drag begins and hand them back when the right button goes down. I read them from tank.GetTank() and not from the angle and power fields, because those fields may still describe the previous tank if the turn has just changed. Holding back every change until the button is released would also make cancelling possible, but it would take away the live barrel movement that aiming relies on. Restoring has to advance enterpolateTimerSource like any other change, so the tail of Aim becomes a small SetAim that both paths share, and the key handling stays in one place.

Take a tank at angle 60 and power 0.5 that a drag has brought to 40 and 0.9. Today a right click does nothing and the tank stays at 40 and 0.9. With the change the same click returns it to 60 and 0.5 and ends the aim. If the click comes before the mouse has moved, the same values are simply sent once more, which should be harmless.

Cancelling goes through Work(false), so the camera and the move slider, which wait on IsWorking, are free again. The left button may still be down then; a new drag needs a fresh press, so aiming does not resume by itself, but whether the camera starts scrolling under the held button still has to be checked. On touch screens a second finger probably counts as the right button, which would make it a cancel gesture too. A test should pin down that a cancel restores both values, that IsWorking turns false, and that further movement with the left button held leaves the tank alone.

@@ -45,6 +45,9 @@
     bool dragging;
     bool ballonIgnore;
     Vector3 dragStart;
+    // The aim the tank held when the drag began, put back if the drag is cancelled.
+    float heldAngle;
+    float heldPower;
     float angle;
     float power;
 
@@ -115,6 +118,8 @@
             if (canAim && Input.GetKeyDown(KeyCode.Mouse0) && IsOnTank(tank, Input.mousePosition))
             {
                 dragStart = Input.mousePosition;
+                heldAngle = tank.GetTank().GetTubeAngle();
+                heldPower = tank.GetTank().GetPower();
                 Work(true);
                 dragging = true;
             }
@@ -123,6 +128,14 @@
 
         if (!canAim || !Input.GetKey(KeyCode.Mouse0))
         {
+            Work(false);
+            return;
+        }
+
+        // The right button cancels the drag and gives the tank back the aim it held before.
+        if (Input.GetKeyDown(KeyCode.Mouse1))
+        {
+            SetAim(tank, heldAngle, heldPower);
             Work(false);
             return;
         }
@@ -171,6 +184,12 @@
         {
             return;
         }
+        SetAim(tank, newAngle, newPower);
+    }
+
+    void SetAim(TankController tank, float newAngle, float newPower)
+    {
+        Tank body = tank.GetTank();
         angle = newAngle;
         power = newPower;
 
